The abstract calculator contract is hard to read and keep consistent. The same long nested collection types are spelled out in the signatures of GenerarRegistros, GenerarRegsLQAux and ESFamiliaNumerosa, and GenerarRegsLQAux carries a second copy of its sibling's documentation. We want each repeated type and description written once, so that a correction is made in a single place. Parameter types, order and names must stay as they are, so existing yearly calculators and their callers compile unchanged.

The contract only declares abstract members, so its whole value lies in being readable and exact. Today three signatures each spell out Collection<Dictionary<string, object>> for pTablaActual and Collection<AvisoError> for pAvisos. With every parameter on one line, the part that differs between methods is buried in nested generics. GenerarRegistros and GenerarRegsLQAux take exactly the same parameters in the same order, which is hard to confirm by eye in that form.

The second repetition is in the documentation. The descriptions of pListaContribuyentes, pTablaActual and pESUnaLP that sit just above GenerarRegistros recur word for word above GenerarRegsLQAux. I take the earlier part of that block to match as well, and I check it before dropping the copy. Nothing keeps two such copies together: if someone corrects the meaning of pESUnaLP on one method, the other goes on saying the old thing.

For the types I use two aliases, FilasTemporales and AvisosProceso. A small class deriving from the collection would also give a short name, but it would be a different type: the yearly overrides would stop matching, and callers passing a plain collection by ref would fail to compile. An alias is only another spelling inside this file. I place both inside the namespace block because directives there can use the namespaces imported above it, so the short names Collection, Dictionary and AvisoError still resolve without my having to qualify them.

For the documentation I point GenerarRegsLQAux at GenerarRegistros with inheritdoc. Merging the two methods is not an option, since the class summary distinguishes generation with and without the carer step, and WHAPF2016LogicaCalcular overrides both. The cost is that the compiler writes the inheritdoc tag into the XML file as it stands, so the text appears only where the editor or documentation generator resolves it. An older tool may show nothing for that one method. I accept that in exchange for a single text to maintain.

Take a caller holding a Collection<Dictionary<string, object>> with two rows and passing it by ref as pTablaActual to ESFamiliaNumerosa. Under the present signature the argument type is identical to the parameter type, so it compiles and the implementation receives that same collection. Under the new one FilasTemporales is that very type, so the outcome is the same. Likewise an override that writes ref Collection<AvisoError> pAvisos still matches the base member. The parameter pTabla0FA is a near miss: its elements are arrays of dictionaries, not dictionaries, so it must keep its explicit type. Replacing it with the alias would break the contract.

There is no runtime logic to exercise, so the main check is that every derived calculator builds untouched. If a test is wanted, it can use reflection to pin the pTablaActual and pAvisos parameters of the three methods as by-ref versions of the two collection types, and pTabla0FA as a collection of arrays. It is also worth confirming that no type in VelreLor.Logica already bears either alias name, because the compiler would reject that clash.

@@ -4,6 +4,11 @@
 using System.ServiceModel;
 using System.Collections.ObjectModel;
 namespace VelreLor.Logica {
+    // Abreviaturas locales a este fichero: no son tipos nuevos, por lo que las clases derivadas
+    // y quienes las llaman pueden seguir escribiendo las colecciones completas
+    using FilasTemporales = Collection<Dictionary<string, object>>;
+    using AvisosProceso = Collection<AvisoError>;
+
     /// <summary>
     /// Contract for a yearly calculator: the full calculation, LQ and AUX generation with and
     /// without the carer step, and the large-family test.
@@ -29,18 +34,14 @@
         /// <param name="pListaContribuyentes">Lista de contribuyentes de la carpeta</param>
         /// <param name="pTablaActual">Diccionario temporal para obtener datos de la base de datos</param>
         /// <param name="pESUnaLP">Indica si hay una LP en la unidad familiar, siendo los valores posibles S=Sí o N=No</param>
-        public abstract void GenerarRegistros(Generales pParametrosGenerales, Carpeta pCarpeta, bool pOrigenUsuario, Collection<Contribuyente> pListaContribuyentes, ref Collection<Dictionary<string, object>> pTablaActual, ref string pESUnaLP, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
+        public abstract void GenerarRegistros(Generales pParametrosGenerales, Carpeta pCarpeta, bool pOrigenUsuario,
+            Collection<Contribuyente> pListaContribuyentes, ref FilasTemporales pTablaActual, ref string pESUnaLP,
+            ref AvisoError pError, ref AvisosProceso pAvisos);
 
-        /// <summary>
-        /// Genera los registros de la tabla LQ (principal y uniprogenitor) y AUX (uniprogenitor) si no existen  
-        /// </summary>
-        /// <param name="pParametrosGenerales">Parámetros globales</param>
-        /// <param name="pCarpeta">Carpeta cargada de la base de datos en memoria</param>
-        /// <param name="pOrigenUsuario">Origen del proceso, usuario o en ventanilla</param>
-        /// <param name="pListaContribuyentes">Lista de contribuyentes de la carpeta</param>
-        /// <param name="pTablaActual">Diccionario temporal para obtener datos de la base de datos</param>
-        /// <param name="pESUnaLP">Indica si hay una LP en la unidad familiar, siendo los valores posibles S=Sí o N=No</param>
-        public abstract void GenerarRegsLQAux(Generales pParametrosGenerales, Carpeta pCarpeta, bool pOrigenUsuario, Collection<Contribuyente> pListaContribuyentes, ref Collection<Dictionary<string, object>> pTablaActual, ref string pESUnaLP, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
+        /// <inheritdoc cref="GenerarRegistros"/>
+        public abstract void GenerarRegsLQAux(Generales pParametrosGenerales, Carpeta pCarpeta, bool pOrigenUsuario,
+            Collection<Contribuyente> pListaContribuyentes, ref FilasTemporales pTablaActual, ref string pESUnaLP,
+            ref AvisoError pError, ref AvisosProceso pAvisos);
 
         /// <summary>
         /// Aplica las normas establecidas en el R.D. para determinar si ESTIENE LA CONSIDERACION DE FAMILIA NUMEROSA
@@ -50,7 +51,9 @@
         /// <param name="pEstado">Estado</param>
         /// <param name="pTablaActual">Diccionario temporal para obtener datos de la base de datos</param>
         /// <returns>Valor boolean indicando si existe o no familia numerosa</returns>
-        public abstract bool ESFamiliaNumerosa(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0FA, Estado pEstado, ref Collection<Dictionary<string, object>> pTablaActual, ref AvisoError pError, ref Collection<AvisoError> pAvisos);
+        public abstract bool ESFamiliaNumerosa(Generales pParametrosGenerales, Collection<Dictionary<string, object>[]> pTabla0FA,
+            Estado pEstado, ref FilasTemporales pTablaActual,
+            ref AvisoError pError, ref AvisosProceso pAvisos);
         #endregion
     }
 }
